The password hash of a protected document depends on the byte order of the machine computing it, so a correct password can fail on a machine of the other order. The same input should give today's little-endian result everywhere; only big-endian results change.

Each rehash round builds a buffer of the current hash plus four bytes and fills those four from BitConverter.GetBytes(i). BitConverter follows the native order of the machine, so the bytes fed into ComputeHash are not fixed by the inputs alone. The document code stores a password hash and later recalculates it from the stored salt, algorithm and spin count, so a file protected on one kind of machine and opened on another can end up with two different hashes for the same password.

Take i = 1. Today a little-endian machine appends 01 00 00 00 and a big-endian one appends 00 00 00 01, and from that round on the two hashes diverge. With the low byte always first, both append 01 00 00 00. For i = 258 the bytes become 02 01 00 00 everywhere. For i = 0 all four bytes are zero in either order, so a single round hides the problem.

Little-endian is the order to settle on, because practically all existing documents probably come from such machines and their hashes have to keep matching. I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, but that branch would never run on an ordinary test machine. Shifting the value out byte by byte takes the same path everywhere and also avoids a temporary array per round. I mask with 0xFF before the cast so that it holds even if the project compiles with overflow checks. The comment about machine byte order stops being true and has to say what the order is now.

The cost falls on hashes already stored by a big-endian machine: once a round number above 0 has been used, they no longer match. I accept that, since those hashes already fail elsewhere. A test should pin the full hash for a fixed salt, password and algorithm with a spin count of at least 2, preferably above 256 so that the second byte matters too, against values that a little-endian machine gives today.

@@ -33,6 +33,18 @@
         {
             // True only for the five enum values mapped in the switch below.
             return CreateHashAlgorithm(algorithm) != null;
+        }
+
+        /// <summary>
+        /// Writes the value as four bytes, lowest byte first, whatever the byte order of the machine,
+        /// so that a hash made on one machine can be checked on any other.
+        /// </summary>
+        private static void WriteLittleEndian(int value, byte[] target, int offset)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                target[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
         }
 
         private static HashAlgorithm CreateHashAlgorithm(HashingAlgorithm algorithm)
@@ -76,9 +88,9 @@
                 {
                     byte[] round = new byte[current.Length + 4];
                     Buffer.BlockCopy(current, 0, round, 0, current.Length);
-                    // The round number is appended in the machine's byte order as BitConverter
-                    // produces it.
-                    Buffer.BlockCopy(BitConverter.GetBytes(i), 0, round, current.Length, 4);
+                    // The round number is appended as four little-endian bytes on every machine;
+                    // round 1 gives 01 00 00 00.
+                    WriteLittleEndian(i, round, current.Length);
                     current = hash.ComputeHash(round);
                 }
 
